When a log call's format text does not fit its arguments, the whole line vanishes from the Hyper-V provider's log. The same happens when turning one of the arguments into text throws. This hurts most on failure lines, which are exactly the ones needed when something goes wrong, and nothing shows that a line is missing. Such a line should still be written, with its usual prefix, the raw text and whatever can be told of each argument. Lines that format correctly, and texts logged without arguments, must come out as they do today. Logging must still never throw into its caller.

The message is built in a single expression inside Log: with a null or empty args array the text is taken as it is, otherwise string.Format(format, args) runs. That call can throw for reasons that have nothing to do with the log file. A placeholder index with no matching argument throws a FormatException, and so does a stray brace in the text. An exception raised by an argument's own ToString passes straight through string.Format as well.

Whatever is thrown there lands in the bare catch at the end of Log, whose body is only a "do nothing" comment. The header states the result openly: any failure drops the line silently. That is a sensible rule for a log that cannot be written, because the provider should keep running. It is a poor rule for a message that is merely badly shaped, because the log is fine and the facts are in hand, yet they are thrown away.

Take Error.Log("{0} failed: {1}", "StartVM"), where the second argument was forgotten. Under the present lines string.Format throws, the catch swallows it and nothing is written, so a reader of the log sees no failure at all. With the new lines the message becomes "{0} failed: {1} [not formatted; arguments: StartVM]", and it goes on to receive the normal level, class and method prefix. The text is not pretty, but it says what failed and also points at the faulty call.

The second case is an argument that cannot describe itself. The operations log with the same format, passing the type name and the exception object, so the exception's ToString runs inside string.Format. Suppose the arguments are "StopVM" and an object of a type VmError whose ToString throws an InvalidOperationException. Today the line is lost. Afterwards it reads "{0} failed: {1} [not formatted; arguments: StopVM, <VmError: InvalidOperationException>]". For this to work the fallback cannot simply join the arguments, since that would call the same ToString and throw again. Each argument needs its own guard, and a null argument is shown as the word null.

I considered widening the existing catch so that it writes a second line of its own. By then the caller and source values are out of scope, and a failure of the log itself would lead to another attempt at the same broken log. Handling the failure at the point where the message is built is cleaner: formatting always yields some text, the write happens once, and the outer catch keeps its role for everything else, namely the caller lookup and the log itself. Its comment should say so, since "do nothing" gives no hint of what is being accepted.

Another option is to check the format before using it, counting placeholders against args.Length. That would repeat string.Format's parsing, including doubled braces, alignment and format specifiers, and it would still miss a ToString that throws. Letting string.Format decide and reacting only when it throws covers both causes, and a good message takes the same route as before.

The stack frame lookup needs care. Log takes new StackFrame(1), and the comment there warns that a wrapper would be named in place of its caller. I leave that lookup in Log itself and move only the formatting into a helper, so the frame count does not shift. If the whole body moved one call deeper, every line would name Log as its origin. The raw text in the fallback can hold unbalanced braces, but the comment after the message line says the message goes in as an argument to "{0}" and its braces are not parsed again, so it is safe to hand over.

Some behaviour stays put deliberately. A call without arguments, such as the provider's logging of a file date or the plain "Impersonate user succeeded.", still returns the text untouched, braces and all. A null args array is still treated as no arguments. Surplus arguments do not make string.Format throw, so they are still ignored without remark. A null format with arguments does throw today, and will now give a line holding only the bracketed argument list, which is better than nothing.

The one thing a caller notices is that lines which used to disappear now show up. Anything that scans the log for known texts could meet the bracketed suffix, but only on lines that were absent before. The header and the class summary both describe what the log does, so they should mention the unformatted form, and the header's claim about failures has to be narrowed to the remaining ones.

A test should pin down a format with too few arguments, one with a stray brace, a null among the arguments of a failing format, and an argument whose ToString throws, each yielding one line with the raw text and the argument list. It should also confirm that a well-formed call and a braces-only text without arguments are unchanged, and that the prefix still names the method that called Log. The shared log is probably awkward to replace in a test, so reading the written file, or reaching the formatting helper through reflection, may be the practical way.

@@ -1,7 +1,8 @@
 /*
  * Writes the Hyper-V provider's log lines through one shared DebugLog, with a ready Logger for
  * each level. Log formats the message, finds the calling method one stack frame up, and prefixes
- * the level, class and method. A missing log or any failure drops the line silently.
+ * the level, class and method. A message that cannot be formatted is written as its raw text with
+ * the arguments after it. A missing log or any other failure drops the line silently.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The Hyper-V provider's debug log (HyperVProvider.log): one logger a level, each line naming
-    /// the class and method that wrote it.
+    /// the class and method that wrote it. A line whose format does not fit its arguments is kept,
+    /// marked "not formatted".
     /// </summary>
     internal class Logger
     {
@@ -72,8 +74,7 @@
                 // instead of its caller.
                 MethodBase caller = new StackFrame(1).GetMethod();
                 string source = caller.DeclaringType == null ? "" : caller.DeclaringType.Name;
-                // With no arguments the text is used as it is, so braces in it need no doubling.
-                string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+                string message = FormatMessage(format, args);
                 // The message goes in as the argument to "{0}", so its braces are not parsed
                 // again. For example, an Info call from a method Start of HyperVVM writes
                 // "[Information] HyperVVM.Start : text".
@@ -81,7 +82,57 @@
             }
             catch
             {
-                // do nothing
+                // The caller lookup or the log itself failed. The line is dropped, since logging
+                // must not disturb the provider.
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text. A format that does not fit its arguments, or an argument whose
+        /// ToString throws, gives the unformatted text instead of an exception.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // With no arguments the text is used as it is, so braces in it need no doubling.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch
+            {
+                return UnformattedMessage(format, args);
+            }
+        }
+
+        /// <summary>The raw format text, followed by each argument in order.</summary>
+        private static string UnformattedMessage(string format, object[] args)
+        {
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = ArgumentText(args[i]);
+            }
+            return format + " [not formatted; arguments: " + string.Join(", ", texts) + "]";
+        }
+
+        private static string ArgumentText(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception e)
+            {
+                // This may be the argument that broke the formatting, so name its type instead.
+                return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
             }
         }
 
